The accumulated score page shows the longest, total and average time spent smooth, but never how long the trainee has been smooth right now. The page already tracks that running time, yet a trainee cannot tell whether they are about to beat their longest time. Add a fourth number box for the current time smooth, captioned like the others, in both live training and session review. The four boxes should share the column the three fill today, so each becomes shorter. The existing numbers keep their values, captions and relative order, with the new box next to the longest time.

The number boxes on this page are summaries of the past. GetTimeZoneNumbers turns three floats into strings: lastTimePeriodAbout50Percent for the longest streak, totalTimeAbove50Percent for the total and averageTimeSmooth for the average. The field comment says that currentTimePeriodAbout50Percent is the running streak, but that value never reaches a string. For someone training it is the most immediate number of all, because it is the one they can still influence.

A concrete case shows the gap. Suppose a trainee holds a streak of six seconds, loses it, and is four seconds into the next one. The boxes read longest 6, total 10 and average 5. None of these says that the present streak is at 4 and two seconds short of the record. The total does climb, but reading the streak from it means remembering where it stood when the streak began. With a fourth box the same moment reads 6, 10, 5 and 4.

Live mode needs very little on the statistics side. The running streak is already a field, so one more line in GetTimeZoneNumbers is enough, floored with Mathf.FloorToInt like its neighbours. A streak of 4.9 seconds shows as "4", which agrees with how the longest time is displayed. While one streak is both current and longest, the two boxes show the same figure. That equality tells the trainee that a record is being set, without any extra marker.

Review mode needs the value to travel further. SessionReviewDataSample carries longest, total and average time but no running streak, and the parameterless OnPlaybackPositionChange copies only those three into the page fields. GetSessionReviewData does maintain the running streak in its local currentTimeAboveHalf, so the number exists for every computed sample and is then dropped. I add a currentTimeSmooth field to the struct, fill it from that local, and copy it into currentTimePeriodAbout50Percent when a sample is looked up.

I could instead derive the current streak at lookup time by walking back from the playback position to the last sample that was not smooth. That would repeat the streak threshold in another place and make a seek cost more the longer the streak is. Storing one more float per sample keeps the lookup a lookup and fits how the other statistics already work.

The struct is public, and GraphTrainingPageFFT also calls GetSessionReviewData and holds the resulting samples. It starts one from default, so an additional field is harmless there: it begins at zero, and every field that page reads today keeps its meaning and value. I append the new field after averageTimeSmooth and touch none of the existing ones.

The layout is where most of the work lies. Today each box is a third of the score graph's plot height, and the positions come from a chain of copies: background 1 is offset from background 3, background 2 from background 1, caption 2 from caption 3, and so on. The chain also disagrees with itself. Background 1 sits one box height up while caption 1 sits two up, and this goes unnoticed only because all backgrounds use the same texture. Adding a fourth link to two chains that run in different orders invites a mistake.

I therefore replace the chains with one helper, LayoutNumberBox, which takes the rect of the first box and a slot number and yields the background, caption and number rects of that slot. Average takes slot 0, total slot 1 and longest slot 2, which is where their texts sit today. The current time takes slot 3, directly beyond the longest. Each background now shares a slot with its own texts, and on screen the first three backgrounds look the same whichever of them is which.

Inside the helper the arithmetic is the one used for box 3 now. It finds the middle of the box, centres the combined line height of caption and number on it, and splits the box where the caption line ends. Take a plot starting at y 100 with height 240, and line heights of 12 and 36. Today box 3 runs from 100 to 180, its caption rect is 28 high and its number rect starts at 128. With four boxes it runs from 100 to 160, the caption rect is 18 high and the number starts at 118. Slot 3 runs from 280 to 340, which is exactly the top of the plot range.

The order of operations around Calc.RectToGUI matters. The present code converts only after every relative offset is finished, because the offsets belong to the space before conversion. The helper keeps to that rule: it works on local rects and converts each one once, as it assigns the out parameter. No converted rect feeds another box. The bar graph is placed just after this and starts to the right of the number boxes. Box 3 keeps the same x and the same width formula, so that starting point moves only if the new caption turns out to be the widest.

Width needs one correction. maxDescrWidth is the widest of three measured captions, and the box width is built from it. The new caption, "Current Time " followed by the configured adjective, has to be part of that maximum, or it could stick out of its box with some fonts. I nest the Mathf.Max calls in pairs so that all four captions are measured the same way.

Height is the real cost. On a small window a quarter of the plot may be less than the two text lines together: a plot of 160 gives boxes of 40 against 48 in the example above, and the texts would extend four units past each edge of the box. The text styles probably allow overflow, so nothing should be cut off, but this has to be checked at the smallest supported window size. To limit the effect I draw all four backgrounds before any text, as the present code does with three, so no background can cover a neighbour's digits.

I also consider a grid of two by two boxes, which would leave more height for each. It would take a second caption width from the space to the right, where the zone bar graph sits, and that graph would become cramped on precisely the small windows where height is a problem. A single column with shorter boxes changes less of the page. A smaller number font is another way out, but it would alter the look of the existing numbers everywhere, so I leave the fonts alone.

Tests should pin the data first. For time stamps 0, 1, 2, 3 and values 0.9, 0.9, 0.3, 0.8, the samples at indices 1, 2 and 3 should carry a current time of 1, 0 and 1, while the longest time stays 1 throughout. Seeking in review between a streak and the break after it should move the new box from the streak's length to 0 and leave the longest alone. For the layout, the four converted backgrounds should have equal heights that add up to the plot height, and each caption and number pair should exactly fill its own background.

@@ -1,7 +1,8 @@
 /*
- * Shows a training page with four parts: an accumulated score line graph, three number boxes, a
+ * Shows a training page with four parts: an accumulated score line graph, four number boxes, a
  * low/medium/high zone bar graph and a heart rate graph below them. The number boxes show the
- * longest, total and average time spent above half smoothness. The constructor sets the mode, and
+ * current, longest, total and average time spent above half smoothness, where the current time is
+ * the length of the streak running at this moment. The constructor sets the mode, and
  * every method branches on whether playbackDataProvider is null. In live mode PassUpdate reads the
  * "WDHRVLFP" channel each frame, moves the score, writes it to the "WDACSC" override channel and
  * updates the zone statistics. In session review mode GetSessionReviewData precomputes running
@@ -37,7 +38,7 @@
     protected float accumulatedScore;
     private string timeZoneNumber1Descr = string.Empty;
     /// <summary>
-    /// The three number strings are rebuilt by GetTimeZoneNumbers from the float statistics below;
+    /// The four number strings are rebuilt by GetTimeZoneNumbers from the float statistics below;
     /// the Descr strings are the captions drawn above them.
     /// </summary>
     protected string timeZoneFirstNumber = null;
@@ -45,6 +46,8 @@
     protected string timeZoneSecondNumber = null;
     private string timeZoneNumber3Descr = string.Empty;
     protected string timeZoneThirdNumber = null;
+    private string timeZoneNumber4Descr = string.Empty;
+    protected string timeZoneFourthNumber = null;
     protected float totalTime;
     /// <summary>
     /// Live statistics: totalTimeAbove50Percent sums every frame with smoothness above 0.5,
@@ -68,7 +71,16 @@
         timeZoneNumber3BgTextureRect = new Rect(0f, 0f, 0f, 0f),
         timeZoneNumber1DescrRect = new Rect(0f, 0f, 0f, 0f),
         timeZoneNumber2DescrRect = new Rect(0f, 0f, 0f, 0f),
-        timeZoneNumber3DescrRect = new Rect(0f, 0f, 0f, 0f);
+        timeZoneNumber3DescrRect = new Rect(0f, 0f, 0f, 0f),
+        timeZoneNumber4Rect = new Rect(0f, 0f, 0f, 0f),
+        timeZoneNumber4BgTextureRect = new Rect(0f, 0f, 0f, 0f),
+        timeZoneNumber4DescrRect = new Rect(0f, 0f, 0f, 0f);
+
+    /// <summary>
+    /// Number boxes stacked in the column between the score graph and the bar graph; together they
+    /// are as high as the score graph's plot.
+    /// </summary>
+    private static readonly int numberBoxCount = 4;
 
     protected Texture numbersBackground;
     protected float maxDescrWidth;
@@ -196,6 +208,7 @@
         timeZoneNumber1Descr = "Longest Time " + Config.Current.SmoothnessWordingAsAdjective + ", sec";
         timeZoneNumber2Descr = "Total Time " + Config.Current.SmoothnessWordingAsAdjective + ", sec";
         timeZoneNumber3Descr = "Average Time " + Config.Current.SmoothnessWordingAsAdjective + ", sec";
+        timeZoneNumber4Descr = "Current Time " + Config.Current.SmoothnessWordingAsAdjective + ", sec";
 
         const bool hideMouseCursorInFullscreen = false;
         if (playbackDataProvider != null)
@@ -315,7 +328,7 @@
     }
 
     /// <summary>
-    /// Lays out, left to right, the score graph, a column of three number boxes and the bar graph,
+    /// Lays out, left to right, the score graph, a column of four number boxes and the bar graph,
     /// with the heart rate graph filling the space below.
     /// </summary>
     protected override void LayoutPage()
@@ -326,10 +339,12 @@
         numbersDescrTextStyle.padding.right = 0;
 
         maxDescrWidth = Mathf.Max(
-            numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber3Descr)).x,
             Mathf.Max(
                 numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber1Descr)).x,
-                numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber2Descr)).x));
+                numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber2Descr)).x),
+            Mathf.Max(
+                numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber3Descr)).x,
+                numbersDescrTextStyle.CalcSize(new GUIContent(timeZoneNumber4Descr)).x));
 
         // Spacing is 2% of the unshrunk content height, applied on all sides: with height 500 the
         // gap is 10, so content shrinks by 20 in each direction.
@@ -344,11 +359,13 @@
         accumulatedScoreGraphRect.width = contentRect.width * accumulatedScoreGraphPercentX;
         accumulatedScoreGraph.Layout(accumulatedScoreGraphRect);
 
-        timeZoneNumber3BgTextureRect.x = accumulatedScoreGraph.Frame.x + accumulatedScoreGraph.Frame.width + graphSpacing;
-        timeZoneNumber3BgTextureRect.y = accumulatedScoreGraph.GraphRect.y;
-        // Each number box is a third of the score graph's plot height, so the three stacked boxes
-        // match it exactly.
-        timeZoneNumber3BgTextureRect.height = accumulatedScoreGraph.GraphRect.height / 3;
+        // Each number box is an equal share of the score graph's plot height, so the stacked boxes
+        // match it exactly. The width follows below, once the paddings are known.
+        var firstNumberBoxRect = new Rect(
+            accumulatedScoreGraph.Frame.x + accumulatedScoreGraph.Frame.width + graphSpacing,
+            accumulatedScoreGraph.GraphRect.y,
+            0f,
+            accumulatedScoreGraph.GraphRect.height / numberBoxCount);
 
         numbersDescrTextStyle.padding.right = (int)(numbersRightPaddingPercent * contentRect.width);
         numbersTextStyle.padding.right = numbersDescrTextStyle.padding.right;
@@ -357,51 +374,36 @@
         numbersTextStyle.padding.left = numbersDescrTextStyle.padding.left;
 
         // Box width is the widest caption plus left and right padding of 1% of content width each,
-        // so all three captions fit without clipping.
-        timeZoneNumber3BgTextureRect.width =
+        // so all four captions fit without clipping.
+        firstNumberBoxRect.width =
             maxDescrWidth + numbersTextStyle.padding.left + numbersTextStyle.padding.right;
 
-        // Backgrounds are stacked from box 3 upward by one box height: box 3 at offset 0, box 1 at
-        // offset h and box 2 at offset 2h.
-        timeZoneNumber1BgTextureRect = timeZoneNumber3BgTextureRect;
-        timeZoneNumber1BgTextureRect.y += timeZoneNumber1BgTextureRect.height;
-
-        timeZoneNumber2BgTextureRect = timeZoneNumber1BgTextureRect;
-        timeZoneNumber2BgTextureRect.y += timeZoneNumber2BgTextureRect.height;
-
-        timeZoneNumber3DescrRect = timeZoneNumber3BgTextureRect;
-        var middle = timeZoneNumber3DescrRect.y + timeZoneNumber3DescrRect.height / 2;
-        var totalHeight = numbersDescrTextStyle.lineHeight + numbersTextStyle.lineHeight;
-        var descrHeight = middle - totalHeight / 2 + numbersDescrTextStyle.lineHeight;
-        timeZoneNumber3DescrRect.height = descrHeight - timeZoneNumber3DescrRect.y;
-        timeZoneNumber3Rect = timeZoneNumber3BgTextureRect;
-        timeZoneNumber3Rect.y = timeZoneNumber3DescrRect.y + timeZoneNumber3DescrRect.height;
-        timeZoneNumber3Rect.height -= timeZoneNumber3DescrRect.height;
-
-        // Labels are stacked separately from the backgrounds: set 3 at offset 0, set 2 at h and
-        // set 1 at 2h. All backgrounds use the same texture, so each label still lands on a
-        // background.
-        timeZoneNumber2DescrRect = timeZoneNumber3DescrRect;
-        timeZoneNumber2DescrRect.y += timeZoneNumber3BgTextureRect.height;
-        timeZoneNumber2Rect = timeZoneNumber3Rect;
-        timeZoneNumber2Rect.y += timeZoneNumber3BgTextureRect.height;
-
-        timeZoneNumber1DescrRect = timeZoneNumber2DescrRect;
-        timeZoneNumber1DescrRect.y += timeZoneNumber3BgTextureRect.height;
-        timeZoneNumber1Rect = timeZoneNumber2Rect;
-        timeZoneNumber1Rect.y += timeZoneNumber3BgTextureRect.height;
-
-        // All rects are converted with Calc.RectToGUI only after every relative offset is done,
-        // because the offsets above are computed in the pre-conversion space.
-        timeZoneNumber1Rect = Calc.RectToGUI(timeZoneNumber1Rect);
-        timeZoneNumber2Rect = Calc.RectToGUI(timeZoneNumber2Rect);
-        timeZoneNumber1DescrRect = Calc.RectToGUI(timeZoneNumber1DescrRect);
-        timeZoneNumber2DescrRect = Calc.RectToGUI(timeZoneNumber2DescrRect);
-        timeZoneNumber3Rect = Calc.RectToGUI(timeZoneNumber3Rect);
-        timeZoneNumber3DescrRect = Calc.RectToGUI(timeZoneNumber3DescrRect);
-        timeZoneNumber1BgTextureRect = Calc.RectToGUI(timeZoneNumber1BgTextureRect);
-        timeZoneNumber2BgTextureRect = Calc.RectToGUI(timeZoneNumber2BgTextureRect);
-        timeZoneNumber3BgTextureRect = Calc.RectToGUI(timeZoneNumber3BgTextureRect);
+        // The boxes are stacked from average over total and longest to current time, so the
+        // running streak sits right beside the longest one it is measured against.
+        LayoutNumberBox(
+            firstNumberBoxRect,
+            0,
+            out timeZoneNumber3BgTextureRect,
+            out timeZoneNumber3DescrRect,
+            out timeZoneNumber3Rect);
+        LayoutNumberBox(
+            firstNumberBoxRect,
+            1,
+            out timeZoneNumber2BgTextureRect,
+            out timeZoneNumber2DescrRect,
+            out timeZoneNumber2Rect);
+        LayoutNumberBox(
+            firstNumberBoxRect,
+            2,
+            out timeZoneNumber1BgTextureRect,
+            out timeZoneNumber1DescrRect,
+            out timeZoneNumber1Rect);
+        LayoutNumberBox(
+            firstNumberBoxRect,
+            3,
+            out timeZoneNumber4BgTextureRect,
+            out timeZoneNumber4DescrRect,
+            out timeZoneNumber4Rect);
 
         // The bar graph copies the score graph's frame height and y, starts one gap to the right
         // of the number boxes and stretches to the content's right edge.
@@ -418,11 +420,47 @@
         absHRGraph.Layout(absLFHFGraphsRect);
     }
 
+    /// <summary>
+    /// Computes the three rects of one number box, which lies the given number of box heights away
+    /// from the first one. The caption and the number meet where the caption line ends when both
+    /// lines are centred in the box, and together they fill the background.
+    /// </summary>
+    private void LayoutNumberBox(
+        Rect firstBoxRect,
+        int slot,
+        out Rect bgTextureRect,
+        out Rect descrRect,
+        out Rect numberRect)
+    {
+        var boxRect = firstBoxRect;
+        boxRect.y += slot * boxRect.height;
+
+        var middle = boxRect.y + boxRect.height / 2;
+        var totalHeight = numbersDescrTextStyle.lineHeight + numbersTextStyle.lineHeight;
+        var descrEnd = middle - totalHeight / 2 + numbersDescrTextStyle.lineHeight;
+
+        var descrPart = boxRect;
+        descrPart.height = descrEnd - boxRect.y;
+
+        var numberPart = boxRect;
+        numberPart.y = descrEnd;
+        numberPart.height = boxRect.height - descrPart.height;
+
+        // The rects are converted with Calc.RectToGUI only after every relative offset is done,
+        // because the offsets above are computed in the pre-conversion space.
+        bgTextureRect = Calc.RectToGUI(boxRect);
+        descrRect = Calc.RectToGUI(descrPart);
+        numberRect = Calc.RectToGUI(numberPart);
+    }
+
     protected override void PassOnGUIPage()
     {
+        // All backgrounds are drawn before any text, so text that is higher than its box is never
+        // covered by the background of the next one.
         GUI.DrawTexture(timeZoneNumber1BgTextureRect, numbersBackground);
         GUI.DrawTexture(timeZoneNumber2BgTextureRect, numbersBackground);
         GUI.DrawTexture(timeZoneNumber3BgTextureRect, numbersBackground);
+        GUI.DrawTexture(timeZoneNumber4BgTextureRect, numbersBackground);
 
         GUI.Label(timeZoneNumber1Rect, timeZoneFirstNumber, numbersTextStyle.Internal);
         GUI.Label(timeZoneNumber1DescrRect, timeZoneNumber1Descr, numbersDescrTextStyle.Internal);
@@ -432,6 +470,9 @@
 
         GUI.Label(timeZoneNumber3Rect, timeZoneThirdNumber, numbersTextStyle.Internal);
         GUI.Label(timeZoneNumber3DescrRect, timeZoneNumber3Descr, numbersDescrTextStyle.Internal);
+
+        GUI.Label(timeZoneNumber4Rect, timeZoneFourthNumber, numbersTextStyle.Internal);
+        GUI.Label(timeZoneNumber4DescrRect, timeZoneNumber4Descr, numbersDescrTextStyle.Internal);
     }
 
     public override void PassUpdate()
@@ -684,6 +725,7 @@
         timeZoneFirstNumber = Mathf.FloorToInt(lastTimePeriodAbout50Percent).ToString();
         timeZoneSecondNumber = Mathf.FloorToInt(totalTimeAbove50Percent).ToString();
         timeZoneThirdNumber = Mathf.FloorToInt(averageTimeSmooth).ToString();
+        timeZoneFourthNumber = Mathf.FloorToInt(currentTimePeriodAbout50Percent).ToString();
     }
 
     /// <summary>
@@ -717,6 +759,11 @@
         public float longestTimeSmooth;
         public float totalTimeSmooth;
         public float averageTimeSmooth;
+        /// <summary>
+        /// Length of the streak still running at this sample; zero when the sample itself is not
+        /// above half smoothness.
+        /// </summary>
+        public float currentTimeSmooth;
 
         public bool isSet;
     }
@@ -811,7 +858,8 @@
                 mediumSmoothnessTimePercent = totalMiddleSmoothnessTime / totalTime,
                 highSmoothnessTimePercent = totalHighSmoothnessTime / totalTime,
                 totalTimeSmooth = totalTimeSmooth,
-                longestTimeSmooth = longestTimeSmooth
+                longestTimeSmooth = longestTimeSmooth,
+                currentTimeSmooth = currentTimeAboveHalf
             };
             // With no streak yet, averageTimeSmooth keeps its default of zero.
             if (highSmoothnessTimePeriodCount != 0)
@@ -864,6 +912,9 @@
         totalTimeAbove50Percent = v.totalTimeSmooth;
         averageTimeSmooth = v.averageTimeSmooth;
         lastTimePeriodAbout50Percent = v.longestTimeSmooth;
+        // The streak is the one running at the looked-up sample, so seeking back into an earlier
+        // streak shows its length up to that point.
+        currentTimePeriodAbout50Percent = v.currentTimeSmooth;
         GetTimeZoneNumbers();
 
         // Numbers are fully opaque only for an exact, non-interpolated sample.
